When the hero level master data fails to load asynchronously, the component stays not ready for the rest of the session. Every ratio lookup then returns 0f, so hero growth stats quietly fall back to their minimums. I'd like an opt-in setting so that, on a failed load, the component uses the copy of the table bundled under Resources and becomes ready as if the load had succeeded. The default behaviour stays unchanged.

Today `_onCompleteLoad` only acts when `aIsSuccess` is true. In that case it calls `m_masterData.ToLevelList()` so that ratio lookups have their level lists. On failure it does nothing. `IsReady()` then stays false, `GetRecordById` returns null and `GetRatioByIdLevel` returns 0f. Hero growth feeds that ratio into `CalcGrowthParamFloat` for the attack value, so a failed load turns into wrong stats with no error, not a visible failure. The file already knows how to get the same table another way. `_dbgResourceLoadImmediate` loads `_getMasterDataName()` through `Resources.Load`, hands it to `_onDataLoaded`, marks the state COMPLETE and builds the level lists. That path is flagged as debug-only and can only run on a fresh component, so nothing uses it to recover from a failed load.

I'll add a serialized `isFallbackToResources` flag next to `isLoadOnStart`, defaulting to false, so existing scenes behave exactly as now. In the failure branch of `_onCompleteLoad`, when the flag is set, the component loads the bundled asset itself and repeats the steps the debug path performs. Unlike that path, it checks the result of `_onDataLoaded` first. It only sets `m_masterDataLoadState` to COMPLETE and calls `ToLevelList()` when the asset really is a level list. Otherwise it returns and leaves the component not ready, as today. I'm not routing `_dbgResourceLoadImmediate` through the new helper. That would change how the debug path behaves when the asset is missing: today it calls `_onCompleteLoad(true)` on a null list. Nothing asks for that change.

Putting the fallback in `_onCompleteLoad` keeps it in the one hook that already runs after every load attempt. The alternative, retrying the async load, would probably fail the same way. The bundled asset is the only source this class can reach without the network. I still have to check in the base class that `_onCompleteLoad` runs after the load state has been set, not before. Otherwise the base would overwrite the COMPLETE state with its failure value. The debug path sets COMPLETE before it calls `_onCompleteLoad`, which suggests the hook runs last, but this is probably so rather than confirmed. When `LoadFromJson` throws inside `_parseFromJson`, `m_masterData` may hold a half-filled list. `_onDataLoaded` replaces it either way, with the bundled list or with null, so no partial data is left behind.

Take a failed async load followed by `GetRatioByIdLevel(3, 3)`. With the flag off, or under the present code, it returns 0f and `GetRecordById(3)` returns null. With the flag on and the asset present at `MasterData/cps_Param_Hero_Level`, the state becomes COMPLETE and the level lists are built. The same call then returns the ratio stored in the bundled table for id 3, level 3. With the flag on but the asset missing, the result is still 0f and null, as before.

A test should pin down four things. The flag defaults to false, and a failed load with the flag off leaves the component not ready. A failed load with the flag on and a valid bundled asset makes `IsReady()` true and returns non-zero ratios for known ids. A missing bundled asset leaves the state not COMPLETE. A successful async load never touches Resources.

@@ -17,6 +17,12 @@
 
 	[SerializeField]
 	public bool isLoadOnStart = true;
+
+	/// <summary>
+	/// 非同期ロード失敗時にResources同梱データで代替する
+	/// </summary>
+	[SerializeField]
+	public bool isFallbackToResources = false;
 
 	/// <summary>
 	/// Get record by id
@@ -68,6 +74,27 @@
 			// 元データを扱いやすくするための連結
 			m_masterData.ToLevelList();
 		}
+		else if( isFallbackToResources )
+		{
+			// 非同期ロード失敗時はResourcesの同梱データで代替
+			_loadFromResources();
+		}
+	}
+
+	/// <summary>
+	/// Resourcesから同期ロードし、レベルリストまで構築する
+	/// </summary>
+	/// <returns>ロード成功ならtrue</returns>
+	private bool _loadFromResources()
+	{
+		// Leaves the state untouched when the bundled asset is missing or of the wrong type.
+		if( !_onDataLoaded(Resources.Load( _getMasterDataName() )) )
+		{
+			return false;
+		}
+		m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
+		m_masterData.ToLevelList();
+		return true;
 	}
 
 	/// <summary>
